The player always loops: every time the timer for the video's duration elapses, the video is stopped and played again a few seconds later, for ever. Installations that want to show the chosen video once and then go back to the advert have no way to do that. Add an option, settable in the inspector and on by default so today's looping stays unchanged, that ends playback after one run instead. When it ends, the advert screen should come back as it looks before the video starts, with the advert audible again, and no further replays should happen.

Today the end of a video is detected indirectly. waitAndPlayFile arms globalTimer with the duration reported by scrMediaPT, with AutoReset on. OnTimedEvent runs on a pool thread and only sets sLoadingMovie and bPlayIsOver. Update sees the flag, calls StopMoviePlay, starts waitAndReplayFile(fWT) and clears the flag. waitAndReplayFile waits fWT seconds, reapplies the surfaces, restarts the timer and calls Play again. Replay is the only thing Update can do with a finished video, so looping is built in with no switch.

What I want is a public bool, true by default, that Update checks when bPlayIsOver is set. When it is true, the existing waitAndReplayFile path runs exactly as now. When it is false, a new coroutine takes over. A public field fits the file. The surfaces, loadzimu and skin are all public fields wired in the inspector or by a setup script. A serialized bool with a true default changes nothing for scenes that never touch it. I keep the choice in Update rather than in OnTimedEvent, because the header comment and the Update comment both rely on Stop and Play staying on the main thread, and the timer handler should keep only setting fields.

The new coroutine first stops globalTimer through StartORStopPlayMovieTimer(false). Since StartCoroutine runs a coroutine synchronously up to its first yield, that stop happens in the same Update frame as StopMoviePlay, so the AutoReset timer cannot raise a second elapsed event a full period later and trigger another stop. Then it waits fWT seconds, the same pause the replay path uses, so both choices feel alike.

To restore the advert I reuse waitAndPlayAdvert instead of duplicating its layout code. It already reactivates goAdvMedia, hides the left, right, up and down surfaces, keeps the PT object active with its renderer off, and calls advMedia.Play(). One thing it does not do is undo the mute. waitAndPlayFile calls advMedia.SetVolume(0.0f) before the video starts, so the advert would come back silent. The new coroutine therefore sets the advert volume back up before starting waitAndPlayAdvert. I use 0.5f, the level this class already gives the video. It also puts "100" into both cameras' sPlayMode, the same value waitAndPlayFromFile gives them while the advert is on screen, so the cameras are in the same state as before the first video.

Edge cases. Mode "20" never reaches any of this in practice, because Update loads level 0 whenever sPlayMode is "20". If a caller later picks another video through ISPlayer(string), waitAndPlayFile runs again. It calls PlayMovieTimer and StartORStopPlayMovieTimer(true), so the stopped timer is re-armed with the new duration and one-shot mode works again for that video. The subtitle flag loadzimu.yinpianStart is left alone. The replay path never touches it either, and how the subtitle loader reacts to the video stopping probably still has to be checked separately.

For example, take fWT of 3.0 and a reported duration of 120000. Today, with the default, the video stops at about 120 s and plays again at about 123 s, and this repeats every 123 s. With the option switched off, the video stops at about 120 s, the timer is stopped, and at about 123 s the advert is visible and playing at volume 0.5 with both cameras at "100". Nothing happens after that. With the option left at true, the timing is the same as today.

A test should drive a scene with the option off, then set bPlayIsOver through OnTimedEvent. After fWT it should check that goAdvMedia is active, the PT renderer is disabled and globalTimer is not enabled. A second test with the default should confirm that the replay path still restarts the timer and calls Play. Along the way, the header summary and the comment in Update both describe Update as always replaying, so both need their wording corrected to cover the new branch.

@@ -5,7 +5,8 @@
  * ISPlayer and creates the timer. ISPlayer restarts the advert and loads a local file or a stream
  * into scrMediaPT according to the mode. waitAndPlayFile later switches the surfaces, stops the
  * advert, starts the video and arms the timer. The timer's handler only sets bPlayIsOver, and
- * Update stops the video and replays it through waitAndReplayFile.
+ * Update stops the video and either replays it through waitAndReplayFile or, when bLoopMovie is
+ * false, stops the timer and brings the advert back through waitAndReturnToAdvert.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,11 @@
     public static string sPlayMode = "0";//--------------------------play mode 0 None 1 360panoramic video 2 three_dimensional video
     private string sLoadingMovie;
     private bool bPlayIsOver;
+    /// <summary>
+    /// When true (the default) the video replays fWT seconds after each timer period; when false
+    /// the timer is stopped and the advert comes back after the same wait.
+    /// </summary>
+    public bool bLoopMovie = true;
     //--------------------------------GameOject
     private GameObject ObjCmL,ObjCmR;
     //------------------------------------mediaController script variable
@@ -241,10 +247,15 @@
             Application.LoadLevel(0);
         }
         // bPlayIsOver comes from the timer thread; handling it here keeps Stop and Play on the
-        // main thread, and clearing it in the same frame starts one replay per elapsed event.
+        // main thread, and clearing it in the same frame starts one replay, or one return to the
+        // advert when bLoopMovie is false, per elapsed event.
         if (bPlayIsOver) {
             StopMoviePlay();
-            StartCoroutine(waitAndReplayFile(fWT));
+            if (bLoopMovie) {
+                StartCoroutine(waitAndReplayFile(fWT));
+            } else {
+                StartCoroutine(waitAndReturnToAdvert(fWT));
+            }
             bPlayIsOver = false;
         }
     }
@@ -357,6 +368,22 @@
         StartORStopPlayMovieTimer(false);
         StartORStopPlayMovieTimer(true);
         scrMediaPT.Play();
+    }
+
+    /// <summary>
+    /// Used instead of waitAndReplayFile when bLoopMovie is false: stops the timer at once, then
+    /// after waitTime seconds gives the cameras "100", unmutes the advert and restores its layout.
+    /// </summary>
+    private IEnumerator waitAndReturnToAdvert(float waitTime) {
+        StartORStopPlayMovieTimer(false);
+        yield return new WaitForSeconds(waitTime);
+        CameraControlL = ObjCmL.GetComponent<CameraSeeControlLeft>();
+        CameraControlR = ObjCmR.GetComponent<CameraSeeControlRight>();
+        CameraControlL.sPlayMode = "100";
+        CameraControlR.sPlayMode = "100";
+        // waitAndPlayFile muted the advert before the video started.
+        advMedia.SetVolume(0.5f);
+        StartCoroutine(waitAndPlayAdvert(0.0f));
     }
     /// <summary>
     /// Restores the layout from Start: advert shown, video surfaces hidden, PT active but not
